The embedded WAV audio class spells out every piece of its state twice: a private field, and a property that only reads and writes that field. The explanation of the audio stream is split the same way, half on the field and half on a property that sits between the two constructors, so a reader has to join them up. Each value should be declared and documented once, with the stream kept next to the other properties. This is a tidy-up only: names, types, accessibility, null defaults and the shared stream instance must stay exactly as callers have them today.

The class is a small holder for five values: the stream, the content type, the built-in flag, the relationship id and the name. Each has a private field, and each has a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises anything or computes a default. The fields therefore carry no information that the properties do not already carry, and adding or retyping one value means touching two declarations and two accessor bodies that must agree.

The duplication also has a cost in the documentation. The comment on _pictureStream says that the whole clip is held in memory and that the value stays null after the parameterless constructor. The comment on PictureStream says that GetStream hands out the same instance, so moving its position affects later callers. Both are facts about one thing, and someone who reads only the property misses the null case, which is the one most likely to bite.

The straightforward answer is auto-implemented properties. The compiler supplies the storage, and the declaration becomes the single place where name, type and accessibility are stated. Nothing is lost, because the accessors being replaced do exactly what the generated ones do. The language feature is old, and it asks for C# 3, only one version beyond the C# 2 that the file already uses with its nullable value types and accessors of differing visibility.

I considered going the other way and exposing plain fields, which would also leave one declaration per value. That is worse: ContentType needs a public getter with a private setter, which a field cannot express, and turning public properties into fields breaks anything already compiled against them. I also considered making ContentType get-only, but that is a tighter contract than a private setter and a decision separate from removing repetition, so it keeps its private set.

PictureStream needs slightly more care than the other four. With the fields gone, it would be a lone property wedged between the two constructors, far from the rest of the state. I place it directly after the method that ends in return this.PictureStream, just ahead of ContentType. The constructors then stand together, and the warning about the shared instance sits beside the code that hands it out. Its accessibility stays internal on both accessors.

The two comments become one on that property. I keep the in-memory note, the null note and the position warning. I word the null case a little more exactly: the value is null after the parameterless constructor until a stream is assigned. The internal setter allows such an assignment, so saying flatly that it stays null would claim more than the property guarantees. The name PictureStream is odd for audio, but the drawing mapper reads it under that name, so renaming it does not belong here.

Take a concrete value. Setting Embed to "rId4" currently runs a setter that stores the string in _embed, and reading Embed returns "rId4" from that field. With the auto-implemented form, the same assignment stores the string in the generated backing storage and the read returns "rId4" again. Setting it to null gives null back in both forms. Name behaves identically, being the same pair of accessors over another string.

The unset case matters just as much. On an instance from the parameterless constructor where nobody has touched BuiltIn, the present getter returns the default of the _builtIn field, which is a Boolean? with no value, so a comparison with null is true. The generated storage for a Nullable<Boolean> property has the same default. After assigning true, HasValue is true and Value is true either way; after assigning false, it is a present false and not null. That distinction is important, because the mapper only writes the flag when BuiltIn is not null, and likewise checks PictureStream, Embed and Name against null before using them.

Callers otherwise need no change. The mapper assigns Embed a relationship id when writing, and fills BuiltIn, Embed and Name when reading; all of these go through property accessors whose signatures are untouched. The only thing that disappears is the set of private field names, which matter solely to code inside the class or to reflection that looks fields up by name. Reflection of that kind is probably absent for such a simple holder, but a quick search for the five underscore names across the solution is worth doing before merging.

There is no new failure mode to handle. Accessors cannot throw before or after, and no ordering between values is involved, since none of the properties looks at another. The stream is still held by reference, so a caller that reads to the end of it leaves the position there for the next one, exactly as the existing comment warns. I deliberately do not change that by copying or rewinding on access, because it would alter what callers receive.

For tests, I would pin the contract and not the storage. A new instance from the parameterless constructor should report null for PictureStream, ContentType, BuiltIn, Embed and Name. Assigning BuiltIn true, false and null should read back as those three distinct states, and Embed and Name should return the strings they were given. Finally, a stream assigned to PictureStream should come back from GetStream as the same reference, which protects the sharing behaviour that the merged comment describes. All of these should hold before the change as well as after it.

@@ -11,30 +11,10 @@
     public class EmbeddedWavAudioFile
     {
         /// <summary>
-        /// Holds the whole clip in memory once it is loaded from a file, and it stays null when the
-        /// parameterless constructor is used.
-        /// </summary>
-        private MemoryStream _pictureStream;
-        private String _contentType;
-        private Boolean? _builtIn;
-        private String _embed;
-        private String _name;
-
-        /// <summary>
         /// Creates a new instance of the <see cref="EmbeddedWavAudioFile"/> class.
         /// </summary>
         public EmbeddedWavAudioFile()
         {
-        }
-
-        /// <summary>
-        /// GetStream hands out this same instance, so any reader that moves its position also moves
-        /// it for later callers.
-        /// </summary>
-        internal MemoryStream PictureStream
-        {
-            get { return this._pictureStream; }
-            set { this._pictureStream = value; }
         }
 
         /// <summary>
@@ -71,39 +51,31 @@
         }
 
         /// <summary>
+        /// Gets and sets the stream which holds the whole clip in memory once it is loaded from a
+        /// file. It is null after the parameterless constructor until a stream is assigned.
+        /// GetStream hands out this same instance, so any reader that moves its position also moves
+        /// it for later callers.
+        /// </summary>
+        internal MemoryStream PictureStream { get; set; }
+
+        /// <summary>
         /// Gets the content type (Internet media type).
         /// </summary>
-        public String ContentType
-        {
-            get { return this._contentType; }
-            private set { this._contentType = value; }
-        }
+        public String ContentType { get; private set; }
 
         /// <summary>
         /// Gets and sets whether 'built-in' content.
         /// </summary>
-        public Nullable<Boolean> BuiltIn
-        {
-            get { return this._builtIn; }
-            set { this._builtIn = value; }
-        }
+        public Nullable<Boolean> BuiltIn { get; set; }
 
         /// <summary>
         /// Gets and sets relationship id.
         /// </summary>
-        public String Embed
-        {
-            get { return this._embed; }
-            set { this._embed = value; }
-        }
+        public String Embed { get; set; }
 
         /// <summary>
         /// Gets and sets file name. Relevant to display for user.
         /// </summary>
-        public String Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
+        public String Name { get; set; }
     }
 }
